The device information panel stays blank for good if the device is not yet connected when the panel first tries to render. Setup schedules a single attempt about 500 ms later. That attempt quietly does nothing for a device that is still connecting, and then the timer is switched off. Users who open the panel while a connection is in progress never see the inventory.

The panel should keep waiting and show the inventory as soon as the device is connected. It should stop waiting once the inventory is shown, when there is no device, or when the panel is cleaned up. Rendering again should replace the text rather than add a second copy of the inventory.

Today the panel treats its refresh timer as a one-shot delay. Setup clears the text box and enables `refreshTimer`. `refreshTimer_Tick` then calls `UpdatePanel` and disables the timer unconditionally. `UpdatePanel` begins by returning when `computer` is null or `computer.State` is anything other than `AmtSystemObjState.Connected`. Its own comment says the consequence plainly: because the tick that called it also disables the timer, the panel does not retry later.

That is the bug. Setup can run while the device is still being connected, which is likely because it is handed the selected device straight from the main form. If the state is not yet `Connected` on the first tick, that one tick finds nothing to do, the timer goes off, and the box stays empty until the user leaves the panel and comes back. Nothing else re-arms the timer. `ForceUpdatePanel` and `PerformAction` are both empty.

A second, smaller problem sits at the end of `UpdatePanel`. It writes `this.textBoxDeviceInfo.Text += s;`, so the inventory is appended to whatever the box already holds. The surrounding comments admit that Setup and Cleanup clear the box only so that this append does not repeat the inventory. Any call to `UpdatePanel` beyond the first therefore doubles the text. Once the timer can tick more than once, I want each render to stand on its own, so the append becomes a plain assignment of `s.ToString()`.

For the retry, the tick needs to know whether the render actually happened. `UpdatePanel` is public, returns void, and belongs to `PanelInterface`, and the main form drives the panel through that interface. I cannot change its signature. Instead, the body moves into a private `RenderInventory` that returns false when there is no connected device and true after it has written the text. `UpdatePanel` becomes a one-line call to it, so anything calling `UpdatePanel` today still gets the same rendering. The only difference is that the text is replaced rather than appended.

`refreshTimer_Tick` then disables the timer only when `RenderInventory` reports success. The tick also handles one case on its own. When `computer` is null there is nothing to wait for. That happens when Setup was given a null `obj1`, or after Cleanup has run, so the tick switches the timer off at once instead of polling forever. A device that exists but is not connected keeps the timer running, and each tick re-checks its state.

An alternative suggests itself from the code: have Setup wait on the device's state directly, or subscribe to some state-change notification on `AmtSystem`. I do not know what events that class raises, and the file only ever reads `State`. Polling on a timer that already exists and already runs on the UI thread is the smallest change that fits the file. Each tick only reads a property until the device connects, so polling every half second costs next to nothing.

Cleanup also has to change. Its comment says the refresh timer is left running and that a late tick is harmless because `UpdatePanel` sees the null device. With a retrying timer, a timer left running after Cleanup would keep firing. The new null check in the tick would turn it off on the next tick anyway. Even so, it is cleaner for Cleanup to disable `refreshTimer` itself, so no tick from the released device can fire at all. Cleanup still clears the box, which blanks the panel whatever it showed.

Several comments become false and need mending. The header comment says the first tick calls `UpdatePanel` once and switches itself off. The Setup comments speak of the first tick and of appending. The early-return comment speaks of not retrying. The closing comment explains the append. The Cleanup comment describes a timer left running. Each of these is rewritten to describe the new behaviour, and nothing else in the rendering changes. The sections, the field order, the `InfoTextAdd` formatting and the export path stay exactly as they are.

Take a concrete run where the device is in a non-`Connected` state at the first tick and reaches `Connected` by the third. Under the present lines, tick one returns early and the timer is disabled. Ticks two and three never happen and the box stays empty. Under the new lines, ticks one and two get false from `RenderInventory` and leave the timer enabled. Tick three renders the inventory, assigns it to the box and disables the timer, so the user sees it about a second and a half after Setup.

Now take a connected device where `UpdatePanel` is called twice, once from the tick and once more from outside. Today the box ends up holding the full inventory followed by the same inventory again, banner lines included. With the assignment it holds one copy. The same holds if Setup is called again for the same device while a render is pending: the box is cleared, then refilled once.

There are edge cases. A device that never connects keeps the timer ticking for as long as the panel is set up. That is cheap, and it ends at Cleanup or at the next Setup. If the device drops out of `Connected` after the inventory has been shown, the timer is already off and the text stays, as it does today. If `UpdatePanel` is called externally while the device is disconnected, it still writes nothing and leaves the box untouched, matching the present early return. `btnSave_Click` keeps its own connected check and is unaffected.

A test should pin down three things. First, a panel set up with a device that only later reports `Connected` eventually shows the Computer banner exactly once. Second, the refresh timer is off after a successful render and after Cleanup. Third, calling `UpdatePanel` twice on a connected device leaves a single copy of the inventory in the box. It is also worth checking that Setup with a null device leaves the box empty and the timer disabled after the first tick.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text hardware inventory of a connected device, shows it in a read-only multi-line
- * box, and can export it to a file. Setup clears the box and starts a 500 ms timer. The timer's
- * first tick calls UpdatePanel once and switches itself off, so the inventory is rendered a single
- * time per Setup. UpdatePanel reads each asset group from the device's Assets: computer system,
+ * box, and can export it to a file. Setup clears the box and starts a 500 ms timer. Each tick
+ * tries to render the inventory and the timer switches itself off once that succeeds, so a device
+ * that is still connecting is picked up as soon as it connects and the inventory is rendered once
+ * per Setup. UpdatePanel reads each asset group from the device's Assets: computer system,
  * board, BIOS, processors, memory, PCI modules, media drives and batteries. It formats every field
  * through InfoTextAdd as a heading line followed by an indented value, and skips any group that
  * returns null or no items.
@@ -33,26 +34,34 @@
             // obj1 must be an AmtSystem or null; any other type makes this cast throw
             // InvalidCastException.
             this.computer = (AmtSystem)obj1;
-            // UpdatePanel appends to the text, so the last device's inventory goes first.
+            // Clear what the last device left, so nothing of it shows while this one loads.
             this.textBoxDeviceInfo.Text = "";
-            // The inventory is not built inside Setup but on the first tick, about 500 ms later,
-            // once the panel is on screen.
+            // The inventory is not built inside Setup but on a timer tick, about 500 ms later,
+            // once the panel is on screen. The timer keeps ticking until the device is connected
+            // and the inventory has been written.
             this.refreshTimer.Enabled = true;
         }
 
         public void Cleanup()
         {
             this.computer = null;
-            // The refresh timer is left running. If it still fires after this, UpdatePanel sees
-            // the null device and returns without writing anything.
+            // Stop any pending render, so no tick for the released device fires after this.
+            this.refreshTimer.Enabled = false;
             this.textBoxDeviceInfo.Text = "";
         }
 
         public void UpdatePanel()
         {
-            // Nothing is written for a device that is missing or not connected. Because the tick
-            // that called this also disables the timer, this panel does not retry later.
-            if (computer == null || computer.State != AmtSystemObjState.Connected) return;
+            this.RenderInventory();
+        }
+
+        // Builds the inventory text and shows it. Returns false, leaving the box as it is, when
+        // there is no connected device to read, and true once the inventory has been written.
+        private bool RenderInventory()
+        {
+            // Nothing is written for a device that is missing or not connected. The refresh timer
+            // keeps running in that case, so a device that is still connecting is tried again.
+            if (computer == null || computer.State != AmtSystemObjState.Connected) return false;
             StringBuilder s = new StringBuilder("");
             // Each Assets getter may return null, and a null result drops its whole section from
             // the text.
@@ -294,9 +303,9 @@
                 }
             }
 
-            // The text is appended, not replaced. This is why Setup and Cleanup clear the box, so
-            // a second render would not repeat the inventory.
-            this.textBoxDeviceInfo.Text += s;
+            // The text replaces what the box holds, so a second render shows the inventory once.
+            this.textBoxDeviceInfo.Text = s.ToString();
+            return true;
         }
 
         public void PerformAction(String command, object[] args)
@@ -344,10 +353,18 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            this.UpdatePanel();
-            // Disabling the timer on its first tick turns it into a one-shot delay, so the
-            // inventory is built once per Setup.
-            this.refreshTimer.Enabled = false;
+            // With no device at all there is nothing to wait for, so the timer stops.
+            if (this.computer == null)
+            {
+                this.refreshTimer.Enabled = false;
+                return;
+            }
+            // A device that is not connected yet is tried again on the next tick. The timer stops
+            // once the inventory has been written, so it is built once per Setup.
+            if (this.RenderInventory())
+            {
+                this.refreshTimer.Enabled = false;
+            }
         }
     }
 }
